If a sort tab is disabled while the pointer is still held on it, its image stays squeezed and looks shrunken when the inventory is shown again. A tab that comes back without being pressed should be at its normal size, so players are not misled.

Pressing a tab starts a tween of buttonImageRectTransform to scale 0.9 over 0.1 s, and only OnPointerUp brings it back to 1. OnDisable removes the pointer-up listener along with the others, so if the tab goes away mid-press, nothing undoes the squeeze. The scale tween is not stopped there either. Because it uses SetUpdate(true) and DOTween probably drives it independently of the object's active state, it can carry on to 0.9 after the tab is hidden.

The press has to end in OnDisable, since that is the moment the release can no longer arrive. I prefer setting the scale to 1 at once over starting the release tween there: the tab is going out of sight, and a quick reopening should not show it still growing. Calling DOKill on buttonImageRectTransform would be shorter, but it would stop every tween on that transform, including any position move that happens to share it. I therefore keep a reference to the press tween alone and kill only that.

With one reference, a new scale tween must kill the previous one first. Otherwise, after a tap released at 0.05 s, the squeeze tween would be running untracked, and disabling the tab then could still let it pull the image to 0.9 after the reset. A tab that has had no press since it was last disabled holds no tween, so its scale is left alone. The reference outlives a finished tween, which is what lets a long hold be recognised; this relies on tween recycling not being switched on in the project, which still has to be checked.

Take a press held for 0.3 s when the tab is disabled: today the scale is 0.9 and stays there until a later press is released, whereas it will be 1 immediately. An ordinary press and release still goes to 0.9 and back to 1 in 0.1 s each. A test should press, disable without releasing, enable again and expect scale 1, both before and after the 0.1 s squeeze has finished.

@@ -49,6 +49,8 @@
 
     private bool											isSelected;
 
+    private Tween											pressTween;
+
     #endregion
 
     #region Methods
@@ -65,6 +67,14 @@
         this.button.OnPointerDownAsRelay().RemoveListener(OnPointerDown);
         this.button.OnPointerUpAsRelay().RemoveListener(OnPointerUp);
         this.button.OnPointerClickAsRelay().RemoveListener(OnPointerClick);
+
+        // No pointer-up is heard after this, so a press that is still held ends here.
+        if (this.pressTween != null)
+        {
+            this.pressTween.Kill();
+            this.pressTween = null;
+            this.buttonImageRectTransform.localScale = Vector3.one;
+        }
     }
 
     public void SetSort(int sortIndex)
@@ -111,13 +121,20 @@
 
     private void OnPointerDown(PointerEventData eventData)
     {
-        this.buttonImageRectTransform.DOScale(0.9f, 0.1f).SetUpdate(true);
+        TweenPressScale(0.9f);
     }
 
     private void OnPointerUp(PointerEventData eventData)
     {
-        this.buttonImageRectTransform.DOScale(1f, 0.1f).SetUpdate(true);
+        TweenPressScale(1f);
+    }
 
+    private void TweenPressScale(float scale)
+    {
+        if (this.pressTween != null)
+            this.pressTween.Kill();
+
+        this.pressTween = this.buttonImageRectTransform.DOScale(scale, 0.1f).SetUpdate(true);
     }
 
     private void OnPointerClick(PointerEventData eventData)
